Reloading the block table leaves the per-type groups used for random picks untouched. After a reload, random picks still draw from the old rows. They can return ids the table no longer has, so lookups then fail. Blocks added by the reload are never chosen. A reload given no data should not wipe a working table either. A group that a caller has emptied should not break the random pick. After any reload, every id a random pick returns should resolve in the table, or the pick should report none.

The type groups in m_BlockListMap are built only by InitBlockListMap, which walks m_DataList and files every block under its blockType. Parse clears and refills m_DataCache and m_DataList but never touches the map. Reload does nothing but call Parse. So once the game has built the groups, a Reload swaps the rows underneath them and the groups keep pointing at TDBlock objects from the earlier parse. The field comment even admits this: after a Reload the map still holds the previous parse's blocks until InitBlockListMap is called again.

That matters because of how the groups are used. BlockControl fills rows by calling GetRandomBlockIDAsType for Normal, Badly, Cock and Coin and hands the id to BlockInfo. BlockInfo, BlocksView and EditorCell then resolve it with GetData. An id that exists only in the stale group makes GetData log a warning and return null, and callers like BlockControl dereference that result directly. Here is a concrete case. Say the file has ids 1, 2 and 3, all of type Normal, and is reloaded with ids 1 and 4 of type Normal. Today the Normal group stays [3, 2, 1]. A pick can return 3, which GetData no longer knows, and 4 can never be picked. The new rule should leave the Normal group as [4, 1], so every pick resolves.

The fix belongs in Reload. Parse is also the loader callback handed to TDTableMetaData, and the file header documents that Parse does not build the groups and that InitBlockListMap must follow it. I keep that contract for the first load. Reload, however, is a refresh of a table that is already in use. If the groups existed before, Reload should call InitBlockListMap after Parse so the groups match the new rows. If they did not exist yet, Reload leaves them null, as before, so a reload during start-up does not build the groups earlier than the normal start-up path would. InitBlockListMap already creates a fresh dictionary on every call. Types that vanished in the reload therefore disappear from the groups, and GetRandomBlockIDAsType returns -1 for them through its existing null branch.

I considered letting Parse always reset the map to null, forcing callers to rebuild. That would turn random picks into -1 everywhere after a reload until someone remembered InitBlockListMap, which trades one silent failure for another. Rebuilding inside Reload keeps the groups usable without asking anything new of callers.

The second gap is bad input to a reload. Parse clears both the cache and the list before it hands the bytes to DataStreamReader. With a null or zero-length array the reader probably fails or finds no rows. Either way the table is already emptied. Worse, the groups, which Reload now rebuilds, would then be emptied too. I want Parse to reject null or empty data up front. It should log an error with Log.e, in the same style as the duplicate-id message, and return before clearing anything, so the rows already loaded stay in place. On a first load with no data the table simply stays empty instead of probably throwing inside the reader. Callers would notice the logged error where they previously probably got an exception. Because Reload then rebuilds the groups from the unchanged rows, the rebuild is harmless in that case.

The third gap is in GetRandomBlockIDAsType itself. It relies on the comment that each list is created together with its first block and so has at least one entry. That holds for the map's own construction. But GetBlockListAsType is public and returns the group list itself, not a copy, so any caller can remove entries. With an emptied group, Count is 0. The single-entry shortcut is skipped, and RandomHelper.Range(0, 0) is used as an index into an empty list, which probably ends in an out-of-range error. Treating an empty group like a missing one, returning -1, keeps the method's contract of an id or -1. The comment claiming a list always has an entry is no longer the whole story, so it has to be corrected, and the comment on the -1 return should list the emptied case too.

Several comments become false and need mending. The field comment about stale blocks after a Reload has to say that Reload rebuilds the groups once they exist. The file header should mention that Reload refreshes built groups and that Parse and Reload keep their rows when given no data. The Count greater-than-zero assumption in GetRandomBlockIDAsType goes away as described.

Some things stay as they are. The reverse file order inside each group stays, because InitBlockListMap is unchanged. Duplicate ids are still dropped in OnAddRow and never reach the groups. GetData, dataList and count keep their behaviour, and dataList is still cleared in place instead of replaced, so any caller holding that list sees the new rows as before.

Edge cases to keep in mind: a Reload before InitBlockListMap was ever called must leave the map null, so GetBlockListAsType still returns null. A Reload whose data loses a whole type must make picks for that type return -1. A Reload with null data must keep count and dataList as they were and keep picks working.

A test should load ids 1, 2 and 3 of one type and call InitBlockListMap, then Reload with ids 1 and 4. It should assert that GetBlockListAsType holds ids 4 and 1 in that order, and that repeated random picks only ever give 1 or 4. A second case reloads with a null array and checks that count is unchanged. A third clears a group obtained from GetBlockListAsType and checks that GetRandomBlockIDAsType returns -1 instead of throwing.

@@ -2,8 +2,10 @@
  * Static block table keyed by id, with a second index that groups blocks by blockType for random
  * picks. Parse fills the id cache and the list. InitBlockListMap must be called afterwards to
  * build the groups, because Parse does not touch them and GetBlockListAsType returns null until
- * they exist. GetRandomBlockIDAsType draws one id from a type's group, or returns -1 when the type
- * has none.
+ * they exist. Once the groups exist, Reload rebuilds them from the new rows, so a random pick
+ * never returns an id that the reloaded table no longer has. Parse and Reload ignore missing or
+ * empty data and keep the rows they already hold. GetRandomBlockIDAsType draws one id from a
+ * type's group, or returns -1 when the type has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
 
         private static List<TDBlock> m_DataList = new List<TDBlock>();
         /// <summary>
-        /// Null until InitBlockListMap runs. After a Reload it still holds the previous parse's
-        /// blocks until InitBlockListMap is called again.
+        /// Null until InitBlockListMap runs. Once it exists, Reload rebuilds it from the new rows,
+        /// so it never keeps blocks from an earlier parse.
         /// </summary>
         private static Dictionary<int, List<TDBlock>> m_BlockListMap;
 
@@ -73,12 +75,14 @@
 	    public static int GetRandomBlockIDAsType(int type)
 	    {
 	        List<TDBlock> listInRandom = GetBlockListAsType(type);
-	        if (listInRandom == null)
+	        // Each list is created together with its first block, but GetBlockListAsType hands out
+	        // the group itself, so a caller may have emptied it. An empty group has nothing to draw
+	        // from and is treated like a missing one.
+	        if (listInRandom == null || listInRandom.Count == 0)
 	        {
-	            // -1 covers both an unbuilt map and a type that no block has.
+	            // -1 covers an unbuilt map, a type that no block has and an emptied group.
 	            return -1;
 	        }
-	        // Each list is created together with its first block, so it has at least one entry.
 	        // The one-entry case skips the random call.
 	        if (listInRandom.Count == 1)
 	        {
@@ -91,6 +95,14 @@
 
         public static void Parse(byte[] fileData)
         {
+            // Missing or empty data would wipe the table and leave nothing to read, so the rows
+            // already loaded stay in place instead.
+            if (fileData == null || fileData.Length == 0)
+            {
+                Log.e("Invaild,  TDBlockTable Parse got no data, keeping current rows");
+                return;
+            }
+
             m_DataCache.Clear();
             m_DataList.Clear();
 
@@ -135,6 +147,15 @@
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
+
+            // Parse leaves the groups alone. If they were built before, rebuild them from the new
+            // rows; otherwise GetRandomBlockIDAsType keeps drawing from the previous parse, ids that
+            // were dropped come back from GetData as null, and blocks added by the reload are never
+            // picked. Groups that were never built stay null, as InitBlockListMap has not run yet.
+            if (m_BlockListMap != null)
+            {
+                InitBlockListMap();
+            }
         }
 
         public static int count
